Name and place formats in letters go wrong when one part of the value is missing. A full name with no last name starts with a stray comma, a name whose first listed entry is empty vanishes even though the rest is known, and a place line can end in a comma or carry a double space before the zip. Formatting that line also overwrites the caller's own zip entry. Letters should show whatever parts exist, with separators only between parts that are present, and leave the passed values alone. Complete names and addresses must read as today.

GetFormattedValue has four formats that build one text out of several list entries: ngFormatFullNameLFM, ngFormatFullName, ngFormatFirstLastName and ngFormatStateCityZipOriginal. Each does its own concatenation with the separators written in as literals. That works when every entry holds text. As soon as one is blank, the literal separator stays behind, or the whole value is thrown away, depending on which entry is the blank one.

The three name formats share one cause. They test only _ValueList[0] for emptiness and then glue all the entries together. For ngFormatFullNameLFM entry 0 is the last name, so a missing last name suppresses the first and middle names too. For ngFormatFullName the display order is 2, 0, 1, so the test guards the first name while the leading comma depends on the last name, which nobody tests.

Concrete values make it plain. With ngFormatFullName and the list "John", "A", "", the present expression gives ", John A " and the trim at the end of the method leaves ", John A". That would be printed in a letter as it stands. With ngFormatFullNameLFM and the list "", "John", "A", the condition is false and the result is empty, although two thirds of the name is there.

ngFormatFirstLastName has the same flaw in a smaller form. The list "", "Smith" gives an empty result, because only the first name is tested. The opposite case, "John" with an empty last name, happens to look right, since the leftover space is at the end and the final trim takes it off.

The place line tries harder. It has five branches for the combinations of empty and non-empty entries, but they compare with string.Empty, so a whitespace-only entry counts as present. The second branch also covers two different situations, one where entry 1 is filled and one where only the zip is. For "Boston", "", "02101", and supposing the zip formatter returns a five-digit zip as it is, the text becomes "Boston, " plus nothing plus " 02101", which has two spaces before the zip. For "Boston", "  ", "" it ends as "Boston,".

That case has a second fault: it stores the formatted zip, with a space in front, back into _ValueList[2]. The list belongs to the caller. Formatting the same list twice would hand the already formatted zip to FormatCityStateZip again, and anyone reading the entry afterwards sees a changed value. The export code in DataRepositoryProcess passes its collected token values straight in. It probably does not depend on the altered entry, but that is worth checking before this goes in.

I could add more conditions to each case, but the place line already shows where that leads: five branches, and still two combinations wrong. With three entries that may each be null, empty, blank or filled, the list of cases only grows. The rule is really a single one: a separator belongs between two parts that both exist. I want that rule in one place and each format to say only the order of its parts and what goes between them.

So I write a small private JoinParts, which takes a separator and the parts in display order, skips those that are null, empty or whitespace, trims the rest and joins them. A last-name-first name is then two nested joins: the given names with a space, and that result after the last name with a comma and a space. Because the inner join is empty when both given names are blank, the comma disappears by itself. Both three-part formats use the same helper with their entries in their own order, and the first-last format is one plain join.

The place line gets the same shape: entry 1 and the zip joined by a space, then entry 0 in front with a comma. The zip still goes through FormatCityStateZip untrimmed, as it does today, so the input to its country lookup stays the same; only the answer is trimmed, which the present code does as well. A blank zip is settled before that call. The formatted zip lives in a local variable, so the list is only read.

With the new lines, "John", "A", "" under ngFormatFullName gives "John A", and "", "John", "A" under ngFormatFullNameLFM gives "John A". "Boston", "", "02101" gives "Boston, 02101" with one space, and "Boston", "  ", "" gives "Boston". I keep the comma between entry 0 and a lone zip, because the present text has it there too, and only the doubled space is clearly an accident.

Complete input has to come out exactly as before. "Smith", "John", "A" in the last-first-middle order gives "Smith, John A " today, which the final trim turns into "Smith, John A", and the nested joins give that same text without the trailing space. "Boston", "MA", "02101" gives "Boston, MA 02101" both ways. Spaces inside an entry, as in a two-word city, are untouched, since only the ends are trimmed.

Null entries change for the better. Today a null middle name beside a filled last name makes .Trim() throw in the middle of building the text, whereas JoinParts simply treats it as absent. A list that is too short still throws on the index, and I leave that alone: it means the caller did not supply the number of entries the format needs, which differs from a part being blank. One nuance is that a short list whose entry 0 is empty skips the later indexes today and will now reach them, but a caller that sizes its list with GetFormatFieldCount does not get there.

The comments need attention as well. The one in the ngFormatFullName case says that a trailing space is appended and only entry 0 is tested, and the one in the place case says that the caller's list changes. Both become false, so they go, with short ones on the order of the entries in their stead. The header and the summary of GetFormattedValue should state the rule about blank entries, because it is now something a template author can count on, and the parameter description should say that the list is not modified.

Tests should pin each of the three name formats with every single entry blank in turn, with all entries blank giving an empty string, and with a null and a whitespace-only entry standing in for an empty one. The place line needs the same table, plus a check that the list holds the same three strings after the call. The zip cases depend on a country lookup, so they probably need a repository to answer it; those with a blank zip do not. One fully filled case per format guards the text that existing letters already rely on.

@@ -4,7 +4,9 @@
  * directions. CreateAliasTokenTable rebuilds that table from LetterBody, and ReplaceTokens and
  * ReplaceAliases only find matches that are in it. GetFormattedValue turns a list of raw strings
  * into display text for an NGFormat, reading as many entries as GetFormatFieldCount reports for
- * that format. Private helpers format phone numbers, money, zip codes by country and ages.
+ * that format. The formats built from several entries, which are the names and the state, city and
+ * zip line, leave out blank entries together with their separators. Private helpers format phone
+ * numbers, money, zip codes by country and ages.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +256,10 @@
 
 		/// <summary>
 		/// This function returns formatted value of a given string.
-		/// </summary>
-		/// <param name="_ValueList">List of values</param>
+		/// Formats that combine several values show the ones that hold text and put separators only
+		/// between those, so a missing value leaves no stray comma or double space.
+		/// </summary>
+		/// <param name="_ValueList">List of values; it is only read, never changed</param>
 		/// <param name="_Format">NGFormat</param>
 		/// <returns>Value formatted to the given format passed when called.</returns>
 		public static string GetFormattedValue(List<string> _ValueList, NGFormat _Format)
@@ -282,10 +286,8 @@
 						break;
 
 					case NGFormat.ngFormatFullNameLFM:
-						if (!string.IsNullOrEmpty(_ValueList[0]))
-						{
-							_formatvalue = _ValueList[0].Trim() + ", " + _ValueList[1].Trim() + " " + _ValueList[2].Trim() + " ";
-						}
+						// The list is already in display order: last, first, middle.
+						_formatvalue = FormatLastNameFirst(_ValueList[0], _ValueList[1], _ValueList[2]);
 						break;
 
 					case NGFormat.ngFormatSSNUM:
@@ -361,13 +363,9 @@
 						break;
 
 					case NGFormat.ngFormatFullName:
-						if (!string.IsNullOrEmpty(_ValueList[0]))
-						{
-							// Reads the list in the order 2, 0, 1. Both three-part name formats
-							// append a trailing space that the final Trim removes, and only entry
-							// 0 is tested for emptiness.
-							_formatvalue = _ValueList[2].Trim() + ", " + _ValueList[0].Trim() + " " + _ValueList[1].Trim() + " ";
-						}
+						// The list holds first, middle, last, so it is read in the order 2, 0, 1 to
+						// give the same layout as ngFormatFullNameLFM.
+						_formatvalue = FormatLastNameFirst(_ValueList[2], _ValueList[0], _ValueList[1]);
 						break;
 
 					case NGFormat.ngFormatZip9:
@@ -483,31 +481,8 @@
 						break;
 
 					case NGFormat.ngFormatStateCityZipOriginal:
-						// This case writes the formatted zip, with a leading space, back into the
-						// caller's list at index 2, so the caller's list changes. With all parts
-						// set the text reads "value0, value1 zip". With value0 empty it reads
-						// "value1 zip", and with only value0 set no comma is added.
-						_ValueList[2] = _ValueList[2] != string.Empty ? " " + FormatCityStateZip(_ValueList[2]).Trim() : _ValueList[2];
-						if (_ValueList[0] == string.Empty && _ValueList[1] == string.Empty && _ValueList[2] == string.Empty)
-						{
-							_formatvalue = string.Empty;
-						}
-						else if (_ValueList[0] != string.Empty && (_ValueList[1] != string.Empty || _ValueList[2] != string.Empty))
-						{
-							_formatvalue = _ValueList[0].Trim() + ", " + _ValueList[1].Trim() + _ValueList[2];
-						}
-						else if (_ValueList[0] == string.Empty && (_ValueList[1] != string.Empty || _ValueList[2] != string.Empty))
-						{
-							_formatvalue = (_ValueList[1].Trim() + _ValueList[2]).Trim();
-						}
-						else if (_ValueList[0] != string.Empty && _ValueList[1] == string.Empty && _ValueList[2] == string.Empty)
-						{
-							_formatvalue = _ValueList[0].Trim();
-						}
-						else
-						{
-							_formatvalue = _ValueList[0].Trim() + ", " + _ValueList[1].Trim() + _ValueList[2];
-						}
+						// With all parts set the text reads "value0, value1 zip".
+						_formatvalue = FormatStateCityZipLine(_ValueList[0], _ValueList[1], _ValueList[2]);
 						break;
 
 					case NGFormat.ngFormatDateChar6:
@@ -546,10 +521,8 @@
 						break;
 					
 					case NGFormat.ngFormatFirstLastName:
-						if (!string.IsNullOrEmpty(_ValueList[0]))
-						{
-							_formatvalue = _ValueList[0].Trim() + " " + _ValueList[1].Trim();
-						}
+						// Either name may be missing; the other one is then shown alone.
+						_formatvalue = JoinParts(" ", _ValueList[0], _ValueList[1]);
 						break;
 
 					default:
@@ -566,6 +539,65 @@
 			return _formatvalue.Trim();
 
 		}// end of GetFormattedValue()
+
+		/// <summary>
+		/// This function joins the parts that hold text and leaves out the blank ones, so a missing
+		/// part never leaves its separator behind.
+		/// </summary>
+		/// <param name="separator">Text placed between two parts that are both present</param>
+		/// <param name="parts">Parts in display order; null, empty and whitespace-only parts are skipped</param>
+		/// <returns>Joined text, or an empty string when every part is blank</returns>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> filledParts = new List<string>();
+
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filledParts.Add(part.Trim());
+				}
+			}
+
+			return string.Join(separator, filledParts);
+		}//end of JoinParts()
+
+		/// <summary>
+		/// This function returns a name in the layout "Last, First Middle".
+		/// </summary>
+		/// <param name="lastName">Last name</param>
+		/// <param name="firstName">First name</param>
+		/// <param name="middleName">Middle name</param>
+		/// <returns>Name built from the parts that are present</returns>
+		private static string FormatLastNameFirst(string lastName, string firstName, string middleName)
+		{
+			// The given names are joined first. When both are blank the result is empty, and the
+			// comma after the last name is left out as well.
+			string givenNames = JoinParts(" ", firstName, middleName);
+
+			return JoinParts(", ", lastName, givenNames);
+		}//end of FormatLastNameFirst()
+
+		/// <summary>
+		/// This function returns an address line in the layout "value0, value1 zip".
+		/// </summary>
+		/// <param name="leadingPart">Part shown before the comma</param>
+		/// <param name="followingPart">Part shown after the comma</param>
+		/// <param name="zipcode">Unformatted zipcode</param>
+		/// <returns>Address line built from the parts that are present</returns>
+		private static string FormatStateCityZipLine(string leadingPart, string followingPart, string zipcode)
+		{
+			string formattedZip = string.Empty;
+
+			// A blank zip needs no country lookup.
+			if (!string.IsNullOrWhiteSpace(zipcode))
+			{
+				formattedZip = FormatCityStateZip(zipcode);
+			}
+
+			// With no followingPart the zip comes directly after the comma: "value0, zip".
+			return JoinParts(", ", leadingPart, JoinParts(" ", followingPart, formattedZip));
+		}//end of FormatStateCityZipLine()
 
 		/// <summary>
 		/// This function returns postal string prepended with | and appended with one correction character and | string
